The dual meet round control always shows every weapon that is fenced. A scorer who keeps only one weapon has the other matches in the way, and tabbing out of the last bout of a round jumps into another weapon's match. Let the user choose, on the round itself, which of the fenced weapons are on display. All are shown to begin with, at least one always stays, and the choice survives updates of the round. Tabbing should move only among the weapons on display. Weapons out of sight must still be kept up to date.

Today the only thing that decides whether a weapon's match is on screen is the round itself. UpdateRound asks the round for the match of each control's weapon and sets ctl.Visible to match != null. There is no place for a wish of the user: if something else hid a control, the next call of UpdateRound would show it again, because that assignment runs for every control on every update.

The tab order follows from the same fact. OnTabToNextWeapon collects the controls whose Visible is true and hands on to the one after the current weapon, or to the first with encNum + 3 when there is none after it. For somebody who enters only saber this is awkward: the end of a saber round lands in the next weapon, and the way back to saber has to be found by hand.

Take a meet with all three weapons and a call OnTabToNextWeapon(Weapon.Saber, 3). Under the present lines shown holds saber, foil and epee in that order, i is 0, i + 1 is less than 3, and foil gets SelectEncounter(3). If the user has left only saber on display, shown has one element, i + 1 is not less than 1, 3 + 3 is within 9, and saber itself gets SelectEncounter(6). With all three on display the result is foil and 3, exactly as before. So the hand-on rule needs no new branch; it only needs the right list of controls.

What is missing is a second condition beside "is fenced", namely "is wanted", and one rule that combines them. I keep both on a menu item per weapon: Available says that the weapon is fenced, Checked that the user wants it, and Tag leads back to the match control. That avoids a separate set of hidden weapons that would have to be kept in step with the check marks the user sees. It also means that a weapon's choice is remembered if its match goes away and comes back.

I prefer a context menu to a row of check boxes above the matches. Check boxes would be easier to discover, but they take space from everybody, including the scorer who keeps the whole meet, and they would have to fit into a layout made in the designer. The menu hangs on flowMatches and also on lblMeetScore. The second place matters because the score boxes inside a match control probably bring up their own edit menu on a right click, so there should be one spot that always answers. The menu belongs to no container, so the control disposes of it when it is disposed of itself.

Two details make the menu pleasant for the main case, which is switching off two weapons out of three. It stays open after a click on an item, by cancelling the close when the reason is ItemClicked, so both can be unchecked in one go. And it does not open at all when fewer than two weapons are fenced, since there is nothing to choose then.

An empty display must not be possible through the menu. When only one weapon is shown, its item is disabled, so it cannot be unchecked; as soon as a second one is checked, it is enabled again. One other way to an empty display remains: the user has kept only epee, and the round is then updated without an epee match. In that case no item is both available and checked, and I check every fenced weapon again. Falling back to everything is better than a blank panel with no hint of why it is blank. If the round has no match at all, nothing is shown, which is also what the present assignment gives.

In UpdateRound the availability of all the weapons has to be known before any of them is shown or hidden, because the fallback looks at all three together. So a short pass sets Available first, then ShowChosenWeapons applies visibility, and the loop that fills the controls follows. That asks GetMatch twice per weapon, which is probably a simple lookup. In return each control still gets its visibility before its UpdateMatch, the same order as now, in case UpdateMatch depends on it.

The filling loop deliberately does not skip weapons that are merely hidden. Only a missing match is passed over, as it is now. The score of a weapon is read from its control, so a stale hidden control could give back old scores, and showing it again would display old data until the next update. The filter therefore concerns the display alone, and the matches of the round are not touched by it.

OnTabToNextWeapon could go on reading Visible, and it would mostly work. But Visible on a WinForms control also turns false when a parent is hidden, so it answers a slightly different question. Taking the list from the same helper that decides what is shown leaves one rule in one place. The order of the items is the order of m_matchCtls, so the sequence of weapons does not change.

The item texts are the weapon values' own names, by ToString. I do not want to rely on a resource string whose existence I have not confirmed; whether a localised weapon name is already available still has to be checked, and swapping it in later touches one expression. The constructor keeps its parameters, so the tab page that builds this control with the round ID, the event presenter, the command map and the main view goes on as it does. Nothing is stored, so a newly opened round starts with all its weapons.

A test should pin down these points: with no choice made, the visible controls equal the fenced weapons; after unchecking foil, a further UpdateRound leaves foil hidden while its control still receives the new match; with saber and epee shown, saber hands on to epee with the same number; with saber alone, 3 leads to saber 6 and 9 leads nowhere; the last shown item is disabled; and losing the only chosen weapon brings the remaining fenced ones back.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The round control of a dual meet: the matches of the weapons fenced (saber, foil, epee,
     /// as the score sheet has them), the meet's score, the teams' timeouts and the score sheets.
+    /// The user may choose which of the weapons fenced are on display.
     /// </summary>
     internal partial class DualMeetRoundControl : RoundControl, IDualMeetRoundView
     {
@@ -20,6 +21,8 @@
 
         private readonly DualMeetRoundPresenter m_pres;
         private readonly DualMeetMatchControl[] m_matchCtls;
+        private readonly ToolStripMenuItem[] m_weaponItems;
+        private readonly ContextMenuStrip m_weaponMenu;
         private bool m_bUpdating;
 
         public DualMeetRoundControl(long roundID, EventPresenter evPres, CommandMap parentMap, IMainView mainView)
@@ -45,6 +48,12 @@
                 ctl.EditFencerShown += OnEditFencerShown;
                 flowMatches.Controls.Add(ctl);
             }
+
+            m_weaponItems = m_matchCtls.Select(CreateWeaponItem).ToArray();
+            m_weaponMenu = CreateWeaponMenu();
+            flowMatches.ContextMenuStrip = m_weaponMenu;
+            lblMeetScore.ContextMenuStrip = m_weaponMenu;
+            Disposed += (s, e) => m_weaponMenu.Dispose();
         }
 
         public override void UpdateRound(IUnitOfWork uow, Round r)
@@ -55,10 +64,14 @@
                 return;
 
             m_bUpdating = true;
+            foreach (ToolStripMenuItem item in m_weaponItems)
+                item.Available = dmr.GetMatch(((DualMeetMatchControl)item.Tag).Weapon) != null;
+            ShowChosenWeapons();
+
+            // Weapons the user has hidden are updated too: their scores can still be asked for.
             foreach (DualMeetMatchControl ctl in m_matchCtls)
             {
                 DualMeetMatch match = dmr.GetMatch(ctl.Weapon);
-                ctl.Visible = match != null;
                 if (match == null)
                     continue;
                 ctl.UpdateMatch(match, m_pres.GetRefereeViewModels(ctl.Weapon, s_nameBuilder));
@@ -79,16 +92,17 @@
 
         /// <summary>
         /// The last bout of a round hands on to the same round of the next weapon shown, or from
-        /// the last weapon to the next round of the first.
+        /// the last weapon shown to the next round of the first.
         /// </summary>
         private void OnTabToNextWeapon(Weapon w, int encNum)
         {
-            DualMeetMatchControl[] shown = m_matchCtls.Where(c => c.Visible).ToArray();
+            DualMeetMatchControl[] shown = GetShownMatchCtls();
             int i = Array.FindIndex(shown, c => c.Weapon == w);
             if (i < 0)
                 return;
             if (i + 1 < shown.Length)
                 shown[i + 1].SelectEncounter(encNum);
+            // A weapon shown alone is the last and the first: it goes on to its own next round.
             else if (encNum + 3 <= 9)
                 shown[0].SelectEncounter(encNum + 3);
         }
@@ -100,6 +114,62 @@
         {
             foreach (DualMeetMatchControl ctl in m_matchCtls)
                 ctl.HideFencerEditCombos(sender as ComboBox);
+        }
+
+        /// <summary>
+        /// The menu item that shows or hides a weapon: Available says whether the weapon is
+        /// fenced, Checked whether the user wants to see it.
+        /// </summary>
+        private ToolStripMenuItem CreateWeaponItem(DualMeetMatchControl ctl)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(ctl.Weapon.ToString());
+            item.Tag = ctl;
+            item.Checked = true;
+            item.CheckOnClick = true;
+            item.Click += (s, e) => ShowChosenWeapons();
+            return item;
+        }
+
+        /// <summary>
+        /// The menu of the weapons fenced. It stays open while weapons are checked and unchecked,
+        /// and does not open when there is no choice to make.
+        /// </summary>
+        private ContextMenuStrip CreateWeaponMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(m_weaponItems);
+            menu.Opening += (s, e) => e.Cancel = m_weaponItems.Count(i => i.Available) < 2;
+            menu.Closing += (s, e) => e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+            return menu;
+        }
+
+        private DualMeetMatchControl[] GetShownMatchCtls()
+        {
+            return m_weaponItems.Where(i => i.Available && i.Checked).Select(i => (DualMeetMatchControl)i.Tag).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the weapons that are fenced and chosen. If none of the chosen ones is fenced,
+        /// all the weapons fenced are chosen again; the last one shown cannot be hidden.
+        /// </summary>
+        private void ShowChosenWeapons()
+        {
+            if (GetShownMatchCtls().Length == 0)
+            {
+                foreach (ToolStripMenuItem item in m_weaponItems.Where(i => i.Available))
+                    item.Checked = true;
+            }
+
+            DualMeetMatchControl[] shown = GetShownMatchCtls();
+            flowMatches.SuspendLayout();
+            foreach (ToolStripMenuItem item in m_weaponItems)
+            {
+                DualMeetMatchControl ctl = (DualMeetMatchControl)item.Tag;
+                bool bShown = shown.Contains(ctl);
+                ctl.Visible = bShown;
+                item.Enabled = !bShown || shown.Length > 1;
+            }
+            flowMatches.ResumeLayout();
         }
 
         private void nudTimeouts_ValueChanged(object sender, EventArgs e)
